Workspaces, folders and documents in the browse window can each be the real thing or a shortcut to it, and both come out as the same kind of item. Nothing on the item says which one it is, and a shortcut whose target is missing just ends up with an empty Id. Each such item should say whether it is a real entry, a working shortcut or a broken one, and offer a short English text the window can show the user. Ids, names and the ways of creating items must stay as they are.

The workspace, folder and document items each have two constructors, one for the model and one for its shortcut. Both hand their argument to the base class, and Initialise later works out from the runtime type of BaseObject which one it received. At that moment the class knows exactly whether it is dealing with a shortcut, and then it lets the knowledge go. What survives is an Id taken from the target and the shortcut's own Name.

That matters because the browse mediator builds the same class from both forms: a Folder and a FolderShortcut each become an iManageViewerItemFolder, with the same selection rule. Code that later matches on iManageViewerItemFolder, as the dialog helper does, gets either. To learn which, it has to reach into BaseObject and know the model types, which is the very work the wrappers exist to do.

The second half of the problem is the missing target. The shortcut branches use w.Target?.Id, f.Target?.Id and d.Target?.Id, so a shortcut without a target quietly gets a null Id. Its Name is still copied, so it probably looks like any other entry in the list. I don't want to change that null, since something may already depend on it, but I do want the item to say what the null means.

Two booleans, one for being a shortcut and one for being broken, would be the obvious shape, but they allow a broken item that is not a shortcut. Three states cover every real case and no impossible one, so I prefer an enum, ShortcutStates, with NotAShortcut, Linked and Broken. NotAShortcut goes first so that it is the zero value. The branches for real models then need no assignment, because an item nobody marks as a shortcut already reads correctly.

Splitting each class into a real and a shortcut variant is the other design the two constructors suggest. I rule it out because the mediator calls new iManageViewerItemFolder with a FolderShortcut and must keep getting that class. A subclass could only help if the mediator chose it, and that spreads the work into a second place for no more information than a property gives.

A common base class between ViewerItem and these three is also tempting, since the state and the text are the same in all of them. It would need its own constructor to pass the model on, and so a commitment to the parameter type ViewerItem takes. The existing constructors already pass their concrete types without trouble, so I leave them alone and use an interface, IShortcutViewerItem. Consumers can test for that one type whatever the entry is, at the cost of two short members per class.

The rules themselves should exist only once, so a small internal static class holds them. StateFor decides between Linked and Broken, and HintFor turns a state and a kind of target into text. Each item supplies just its own word: workspace, folder or document. All three take the article "a", so the sentence needs no special case.

I judge a shortcut by the Id it ends up with and not by Target alone. A target that exists but carries no Id leaves the item just as unusable as no target at all, and testing Target would call that one Linked. StateFor takes an object because it only compares with null, so it asks nothing further about the type of Id. An empty string counts as an Id here; I see no ground in these branches for treating it as missing.

The state is set right after Id in each shortcut branch, so the two are always filled together. The alternative is a property that inspects BaseObject on every read. That would work before Initialise has run, but it would repeat the type test and the target lookup outside the switch, and the two could drift apart. The price is that before Initialise a shortcut reads as NotAShortcut. That is the usual bargain with this class, whose Id and Name are not filled yet at that point either, and the comment on the interface says so.

Take a FolderShortcut named "Contracts" whose Target has the Id "F12". Today the item ends with Id "F12" and Name "Contracts", and no member of the folder class says it came from a shortcut. With the new members, Id and Name are the same, ShortcutState is Linked and ShortcutHint is "Shortcut to a folder". The private setter keeps outside code from altering the state.

Now give the same shortcut a null Target. Today Id is null and Name is "Contracts", with no explanation. Afterwards Id is still null and Name is still "Contracts", but ShortcutState is Broken and the hint reads "Broken shortcut to a folder". An ordinary Folder never reaches the shortcut branch, so it stays NotAShortcut and its hint is null, which lets a tooltip simply stay away.

Document shortcuts have a further gap: they get no Properties. I leave that as it is. Filling in details for a shortcut would depend on how much of the document its target carries, which would have to be checked first, and it answers a different question from the one asked here. The existing remark about Properties therefore stays true.

On compatibility, the constructors keep their signatures, the classes keep their names and accessibility, and ViewerItem remains their base. The enum and the interface have to be public or at least suit public classes, since the folder and document items expose them; the helper can stay internal. The window will not show the hint by itself. Whatever draws the entries has to read it, and this file's part is to make it available.

A test should build each of the three items from a real model, from a shortcut with a target Id and from a shortcut with no target, run Initialise, and check the state and the exact hint. It should also pin that Id and Name come out as before, in particular the null Id of the broken case. A shortcut whose target exists but has a null Id deserves its own case, because that is where judging by Id differs from judging by Target.

@@ -2,7 +2,8 @@
  * Wraps iManage Work models in ViewerItem objects for the browse window. Each class passes its
  * model to the base constructor, and its Initialise later reads it back from BaseObject to fill
  * Id, Name, Tag and, in most cases, ContainerType. Shortcut items take their Id from the target
- * they point to but keep their own Name.
+ * they point to but keep their own Name. Items that can wrap a shortcut implement
+ * IShortcutViewerItem, which tells a real entry from a working or a broken shortcut.
  */
 using PriraTor.Connectors.iManageWork.Library.Models;
 using PriraTor.Connectors.Sdk.Common;
@@ -12,6 +13,66 @@
 
 namespace PriraTor.Connectors.iManageWork.UI
 {
+    /// <summary>
+    /// Says whether an item stands for a model itself or for a shortcut to one. NotAShortcut comes
+    /// first so that it is the default for every item that is not marked otherwise.
+    /// </summary>
+    public enum ShortcutStates
+    {
+        /// <summary>The item wraps the model itself.</summary>
+        NotAShortcut,
+
+        /// <summary>The item wraps a shortcut, and its Id is that of the target.</summary>
+        Linked,
+
+        /// <summary>The item wraps a shortcut that yields no target Id, so its Id is null.</summary>
+        Broken
+    }
+
+    /// <summary>
+    /// Implemented by the items that can wrap either a model or a shortcut to it. Both forms share
+    /// one class, so this is how the browse window tells them apart.
+    /// </summary>
+    public interface IShortcutViewerItem
+    {
+        /// <summary>
+        /// Filled by Initialise together with Id; until then it reads NotAShortcut.
+        /// </summary>
+        ShortcutStates ShortcutState { get; }
+
+        /// <summary>
+        /// A short text to show the user, or null when the item is not a shortcut.
+        /// </summary>
+        string ShortcutHint { get; }
+    }
+
+    /// <summary>
+    /// The rules shared by all items that implement IShortcutViewerItem.
+    /// </summary>
+    static class ShortcutRules
+    {
+        // Judged by the Id and not by the target, because a target without an Id is of no more
+        // use to the browse window than a missing one.
+        public static ShortcutStates StateFor(object target_id)
+        {
+            return target_id == null ? ShortcutStates.Broken : ShortcutStates.Linked;
+        }
+
+        // target_kind is the word for what the shortcut points to, such as "folder".
+        public static string HintFor(ShortcutStates state, string target_kind)
+        {
+            switch (state)
+            {
+                case ShortcutStates.Linked:
+                    return $"Shortcut to a { target_kind }";
+                case ShortcutStates.Broken:
+                    return $"Broken shortcut to a { target_kind }";
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// The cast in Initialise relies on the constructor having received a BrowseObjectDefinition.
     /// </summary>
@@ -62,13 +123,17 @@
         }
     }
 
-    class iManageViewerItemWorkspace : ViewerItem
+    class iManageViewerItemWorkspace : ViewerItem, IShortcutViewerItem
     {
         public iManageViewerItemWorkspace(Workspace workspace) : base(workspace)
         { }
 
         public iManageViewerItemWorkspace(WorkspaceShortcut workspace_shortcut) : base(workspace_shortcut)
         { }
+
+        public ShortcutStates ShortcutState { get; private set; }
+
+        public string ShortcutHint => ShortcutRules.HintFor(ShortcutState, "workspace");
 
         public override void Initialise()
         {
@@ -82,6 +147,7 @@
                 case WorkspaceShortcut w:
                     // A shortcut reports its target's Id; if Target is null, Id becomes null.
                     Id = w.Target?.Id;
+                    ShortcutState = ShortcutRules.StateFor(Id);
                     Name = w.Name;
                     break;
             }
@@ -91,13 +157,17 @@
         }
     }
 
-    public class iManageViewerItemFolder : ViewerItem
+    public class iManageViewerItemFolder : ViewerItem, IShortcutViewerItem
     {
         public iManageViewerItemFolder(Folder folder) : base(folder)
         { }
 
         public iManageViewerItemFolder(FolderShortcut folder_shortcut) : base(folder_shortcut)
         { }
+
+        public ShortcutStates ShortcutState { get; private set; }
+
+        public string ShortcutHint => ShortcutRules.HintFor(ShortcutState, "folder");
         
         public override void Initialise()
         {
@@ -111,6 +181,7 @@
                     // As with workspace shortcuts, Id comes from the target and is null when
                     // Target is null.
                     Id = f.Target?.Id;
+                    ShortcutState = ShortcutRules.StateFor(Id);
                     Name = f.Name;
                     break;
             }
@@ -120,13 +191,17 @@
         }
     }
 
-    public class iManageViewerItemDocument : ViewerItem
+    public class iManageViewerItemDocument : ViewerItem, IShortcutViewerItem
     {
         public iManageViewerItemDocument(Library.Models.Document document) : base(document)
         { }
 
         public iManageViewerItemDocument(DocumentShortcut document_shortcut) : base(document_shortcut)
         { }
+
+        public ShortcutStates ShortcutState { get; private set; }
+
+        public string ShortcutHint => ShortcutRules.HintFor(ShortcutState, "document");
 
         public override void Initialise()
         {
@@ -148,6 +223,7 @@
                 // Shortcut items get no Properties here.
                 case DocumentShortcut d:
                     Id = d.Target?.Id;
+                    ShortcutState = ShortcutRules.StateFor(Id);
                     Name = d.Name;
                     break;
             }
